On the clocking page, the temperature and remark boxes hold only the text input. Emptying one means deleting the text by hand, which is slow on a phone when someone has typed the wrong reading or wants to rewrite a long remark before clocking.

Please give both boxes a small icon at the right that empties the box with one tap. It should show only while the box contains something and disappear again once it is empty, however the text got there. An empty box should keep its full width for typing. Nothing else about the inputs should change.

Both boxes are a Frame whose Content is the bare input: temperatureEntry in one, editComment in the other. The frame has a border colour, a small horizontal padding and no shadow, and nothing in it acts on the text. So the only way to empty either box from the page is through the keyboard. For a reading that is a small annoyance, but for a remark of a few sentences it is real work on a phone, and this page is used in a hurry.

Entry may have a built-in clear button, depending on the Xamarin.Forms version, but I know of no counterpart on Editor. Using it would cover the temperature and leave the remark, where it matters most, without one. It would also look different per platform. I prefer one treatment for both: a static helper, WithClearIcon, that takes an input and its text property and returns a two-column Grid with the input in a star column and the icon in an auto column. Each frame then just wraps its input in that call.

The helper takes a View and a BindableProperty because one box is an Entry and the other an Editor. Passing Entry.TextProperty and Editor.TextProperty keeps it free of any assumption about a shared base class with a text member. The icon itself is an IconImage with its icon, size and colour set through SetValue, from the same fas- icon family the page probably already draws on. The one thing to check on a device is that fas-times-circle is in the icon set the app registers.

Visibility has to follow the text however it changes, not just typing. The text can also arrive from the view model, so a handler tied to the keyboard would be too narrow. I listen to PropertyChanged on the input, compare the name with textProperty.PropertyName, and show the icon when the value is neither null nor empty. One call straight after subscribing sets the starting state. I do not want a new view-model property for this, because the state belongs to the input alone. The file comment says nearly everything binds by name to the BindingContext, so it should mention this exception.

Take a temperature of "36.5". Today the frame shows the entry alone, and getting rid of the value takes four backspaces. With the helper, the property change to "36.5" makes the icon visible; a tap sets the text to string.Empty, which raises another change and hides the icon. A remark of "Late because of traffic" takes 23 backspaces today and one tap afterwards. A null value, which a fresh page may well have, counts as empty and shows no icon. A remark of a single space does show it, which is right, since the box is not really empty.

Setting the text property directly should behave like a user deleting everything. Both inputs are probably bound two-way, so the view model receives the empty string and anything derived from the remark, such as the remaining length label built next, should follow. SetValue does not drop a two-way binding, so later typing still reaches the view model. If either input also has logic that runs on losing focus, a tap on the icon does not trigger it by itself; I should check that such logic tolerates an empty value that arrives while the input is unfocused.

Layout needs two small precautions. Grid puts spacing between columns by default, even when the auto column collapses because its child is hidden, so ColumnSpacing goes to zero and an empty box keeps its full width. The icon is aligned to the start vertically, so in the tall remark box it sits beside the first line instead of floating in the middle. Once text exists the input gives up 30 units of width to the icon, which I accept.

The BLE and Wi-Fi clocking pages push this page through its constructor, and that does not change. A test should set text on each input and expect a visible icon, set null and an empty string and expect it hidden, and tap the icon and expect both the input and the bound value to be empty. It should then type again after a clear and check that the new text still reaches the view model, since a lost binding would be the costliest failure here.

@@ -2,7 +2,8 @@
  * Builds the clocking page's whole view tree in code, with no XAML. It layers a camera preview or
  * captured image, an oval overlay with gestures and a toolbar, data inputs and the clocking
  * buttons. Nearly all state and commands bind by property name to the BindingContext, so renaming
- * a view-model property silently stops the view from updating.
+ * a view-model property silently stops the view from updating. The clear icons beside the
+ * temperature and remark inputs are an exception: they follow the text of their own input.
  */
 using Luxand;
 using MobileTAv4.CustomCamera;
@@ -44,6 +45,48 @@
             return (string)((IMarkupExtension)extension).ProvideValue(null);
         }
 
+        // Places an icon beside a text input that empties it with one tap. The icon is only
+        // visible while the input has text, whether typed or set through a binding.
+        private static View WithClearIcon(View input, BindableProperty textProperty)
+        {
+            var clearIcon = new IconImage
+            {
+                WidthRequest = 30,
+                HeightRequest = 40,
+                VerticalOptions = LayoutOptions.Start
+            };
+            clearIcon.SetValue(IconImage.IconProperty, "fas-times-circle");
+            clearIcon.SetValue(IconImage.IconSizeProperty, 18d);
+            clearIcon.SetValue(IconImage.IconColorProperty, Color.Gray);
+            Grid.SetColumn(clearIcon, 1);
+
+            void UpdateVisibility() => clearIcon.IsVisible = !string.IsNullOrEmpty((string)input.GetValue(textProperty));
+            input.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == textProperty.PropertyName)
+                    UpdateVisibility();
+            };
+            UpdateVisibility();
+
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (sender, e) => input.SetValue(textProperty, string.Empty);
+            clearIcon.GestureRecognizers.Add(clearTap);
+
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                // No gap, so the input keeps the full width while the icon is hidden.
+                ColumnSpacing = 0
+            };
+            row.Children.Add(input);
+            row.Children.Add(clearIcon);
+            return row;
+        }
+
         private void InitializeComponent()
         {
             this.SetBinding(Page.TitleProperty, "ClockingTitle");
@@ -499,7 +542,7 @@
                 Padding = new Thickness(3, 0),
                 HasShadow = false,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Content = temperatureEntry
+                Content = WithClearIcon(temperatureEntry, Entry.TextProperty)
             });
             dataLayout.Children.Add(temperatureLayout);
 
@@ -531,7 +574,7 @@
                 BorderColor = Color.FromHex("#E2E1E1"),
                 Padding = new Thickness(3, 0),
                 HasShadow = false,
-                Content = editComment
+                Content = WithClearIcon(editComment, Editor.TextProperty)
             });
 
             var remainingLengthLabel = new Label
